Changing the password tells the user that the new one needs at least 8 characters, a number and a special character, but the page only enforces the length and the number. A password like "abcdefg1" is accepted even though the message promises otherwise. When a password fails, the same catch-all sentence appears whatever is actually wrong, so the user has to guess which rule they missed. The page should enforce all three stated rules and list exactly the ones that are unmet, all in a single banner.

The save handler checks its inputs in a fixed order. First it checks that the current, new and confirmation fields are filled, then that the new value equals its confirmation. Only after that does it look at password strength. It walks the confirmation text with char.IsNumber, counts digits into the Longitud field, and rejects the value when txtcontraseñanc.Text.Length < 8 or Longitud == 0. The only rejection text for that branch is "Las contraseñas deben de tener mínimo 8 caracteres y tener un número y un carácter especial".

That text and the condition disagree. The condition never looks for a special character, so the third promise in the message is not enforced. The text also does not say which rule failed. "abc1" is rejected for length and "abcdefgh" for the missing digit, but both get the same sentence. The file header describes the check as length plus digit only, and the Longitud doc comment mentions only the digit count; both match the code but not what the user is told.

The small feature is a stricter, more specific check. The new password must be at least 8 characters long, contain a digit and contain a special character. Every rule it misses is named in one banner. I want the unmet rules listed together rather than reported one at a time. MostrarBanner is awaited and holds the handler for about four seconds per message. A user missing two rules would otherwise need two slow round trips to learn both.

I am putting the rules into a small static helper, RequisitosFaltantes. It takes the password and returns the list of unmet rule phrases in a fixed order: length, digit, special character. An empty list means the password is fine. The handler then only checks whether the list is empty and joins its entries into the banner text. I considered keeping the inline loop and adding a second counter next to Longitud. That would keep the single boolean condition, but the handler would still have no way to say which part failed. It would also add another piece of page-level state that has to be reset on each failure path.

That reset is the other awkwardness. Longitud is an instance field, reset to 0 only in the two failure branches. The count is only meaningful during one save attempt, so keeping it on the page just invites stale values. If the service call threw before respuesta came back, the field would probably keep its count into the next attempt. With the helper, the counting lives in locals, the field goes away, and both Longitud = 0 lines go away with it. In its place I keep a const LongitudMinima of 8, so the number in the rule and the number in the message cannot drift apart.

Defining "special character" takes some care. I treat a character as special when char.IsNumber says no, char.IsLetter says no, and it is not white space. I keep char.IsNumber for the digit test because that is what the page already uses, and the classification is an if/else-if on the same character. Anything counted as a number therefore never counts as special as well. Accented letters such as "ñ" count as letters, which suits a Spanish-language app. A space does not satisfy the special-character rule, since a trailing space is more likely a slip than a deliberate symbol.

The banner text becomes "La contraseña nueva debe tener " followed by the missing phrases joined with ", ". The phrases are "mínimo 8 caracteres", "un número" and "un carácter especial". The length phrase is built from LongitudMinima, so it reads "mínimo 8 caracteres" as the old message did. This replaces the old catch-all sentence, and that change in wording is intended. Everything else in the handler keeps its current behaviour. The empty-field and mismatch banners come first, then "Cargando...", the token read, the call to perfil.ActualizarContrase with all three values, and the success path that clears SecureStorage and replaces MainPage.

Here are a few inputs under the current lines. "abcdefg1" has 8 characters and one digit, so it reaches the service. "abc" has length 3 and no digit, and gets the generic sentence. "abcdefg1!" passes.

Under the new lines, "abcdefg1" is stopped with "La contraseña nueva debe tener un carácter especial". "abc" gets "La contraseña nueva debe tener mínimo 8 caracteres, un número, un carácter especial". "abcdefg1!" passes all three rules and goes to the service exactly as before. "abcd efg1" has 9 characters and a digit, but its only non-letter, non-digit character is a space. It is rejected for the special-character rule alone.

The helper only ever receives txtcontraseñanc.Text after the earlier branches. Those branches have already ruled out null and empty, and the mismatch check guarantees it equals txtcontraseñan.Text, so the helper needs no null guard of its own. Making it static keeps it independent of the page's controls, which also makes it the natural thing to test directly.

List<string> and string.Join need no new imports. The file already uses Task and Color without explicit usings, so the project evidently has implicit usings enabled, and System.Collections.Generic comes with them. Nothing outside the page refers to Longitud, since it is private. Another page constructs this one with PushAsync, and a UI test waits for it to appear. Neither depends on the validation internals, so both keep working.

Several comments become false with this change and need mending. The file header says the new value must contain a digit; it now has to say digit and special character, and that unmet rules are listed together. The Longitud doc comment goes with the field, and LongitudMinima gets a short comment of its own. The remark that only the first failing check is reported is still true for the empty-field and mismatch checks. It needs a note that the password rules further down are reported together. The worked example inside the handler used "abcdefg1" as a passing case, which is no longer true, so the example has to change as well.

The server may well apply its own rules. This page only makes the client match what it already tells the user, and it does not change what is sent. The token and the three field values still go through perfil.ActualizarContrase unchanged, and the server's reply still reaches the user through respuesta.Mensaje. A password the client now rejects could, in principle, have been accepted by the server before. Since the message always promised a special character, that gap was a client bug rather than a feature anyone should depend on.

A test should pin down the helper's output for representative inputs. An empty list for "abcdefg1!". Exactly the special-character phrase for "abcdefg1". All three phrases in the order length, digit, special for "abc". The special-character phrase alone for "abcd efg1", showing that white space does not count. A case at the boundary, such as "abcde1!" at 7 characters against "abcdef1!" at 8, confirms that the comparison stays strictly less-than LongitudMinima. At the UI level, the existing profile tests could assert that the banner text names the missing rule rather than the old catch-all sentence.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in user change their password. The save handler checks the three entry fields in
- * order and requires the new value to match its confirmation, be at least 8 characters long and
- * contain a digit. It then sends the stored token and all three values through the profile model.
+ * order and requires the new value to match its confirmation. The new value must then be at least
+ * 8 characters long and contain a digit and a special character; every unmet rule is listed in one
+ * message. It then sends the stored token and all three values through the profile model.
  * Every outcome is reported through one fading banner, and the toggle handlers each switch one
  * field between hidden and shown text.
  */
@@ -15,10 +16,10 @@
     Mperfil perfil = new Mperfil();
 
     /// <summary>
-    /// Counts the digits in the new password during a save attempt; as a field it is reset to 0 on
-    /// the failure paths.
+    /// Minimum length of the new password. A special character is anything that is neither a
+    /// letter, a number nor white space.
     /// </summary>
-    int Longitud = 0;
+    const int LongitudMinima = 8;
 
     bool isPasswordActualVisible;
     bool isPasswordNuevaVisible;
@@ -46,11 +47,49 @@
         Banner.IsVisible = false;
     }
 
+    /// <summary>
+    /// Returns the password rules that <paramref name="contraseña"/> does not meet, in a fixed
+    /// order: length, digit, special character. An empty list means the password is acceptable.
+    /// </summary>
+    private static List<string> RequisitosFaltantes(string contraseña)
+    {
+        List<string> faltantes = new List<string>();
+        bool tieneNumero = false;
+        bool tieneEspecial = false;
+
+        for (int i = 0; i < contraseña.Length; i++)
+        {
+            if (char.IsNumber(contraseña[i]))
+            {
+                tieneNumero = true;
+            }
+            else if (!char.IsLetter(contraseña[i]) && !char.IsWhiteSpace(contraseña[i]))
+            {
+                tieneEspecial = true;
+            }
+        }
+
+        if (contraseña.Length < LongitudMinima)
+        {
+            faltantes.Add("mínimo " + LongitudMinima + " caracteres");
+        }
+        if (!tieneNumero)
+        {
+            faltantes.Add("un número");
+        }
+        if (!tieneEspecial)
+        {
+            faltantes.Add("un carácter especial");
+        }
+
+        return faltantes;
+    }
+
     private async void btnguadarinfo_Clicked(object sender, EventArgs e)
     {
 
-        // Only the first failing check is reported, and a null or empty current password stops
-        // here.
+        // Only the first failing field check is reported, and a null or empty current password
+        // stops here. The password rules further down are reported together.
         if (txtcontraseñaa.Text == null | txtcontraseñaa.Text == "")
         {
             await MostrarBanner("Ingrese contraseña actual", Colors.Red);
@@ -69,21 +108,13 @@
         }
         else
         {
-            string contraseñaaa = txtcontraseñanc.Text;
+            List<string> faltantes = RequisitosFaltantes(txtcontraseñanc.Text);
 
-            for (int i = 0; i < contraseñaaa.Length; i++)
+            // For example, "abcdefg1!" passes, "abcdefg1" misses only the special character and
+            // "abc" misses all three rules, which are then listed together.
+            if (faltantes.Count > 0)
             {
-                if (char.IsNumber(contraseñaaa[i]))
-                {
-                    Longitud++;
-                }
-            }
-
-            // For example, "abcdefg1" passes, while "abcdefgh" gives a count of 0 and is rejected.
-            if (txtcontraseñanc.Text.Length < 8 | Longitud == 0)
-            {
-                Longitud = 0;
-                await MostrarBanner("Las contraseñas deben de tener mínimo 8 caracteres y tener un número y un carácter especial", Colors.Red);
+                await MostrarBanner("La contraseña nueva debe tener " + string.Join(", ", faltantes), Colors.Red);
             }
             else
             {
@@ -104,7 +135,6 @@
                 }
                 else
                 {
-                    Longitud = 0;
                     await MostrarBanner(respuesta.Mensaje, Colors.Red);
                 }
             }
